Every time the contacts service reports a change, the contact list is rebuilt from scratch and the user's selection is not carried over. Editing or removing one contact therefore costs the user their place in the list, which is tiresome when working through several contacts.

After a reload, the contact that was selected should still be selected and show its current data. If it no longer exists, the nearest remaining contact should be selected, preferring the one after it. If none of the earlier contacts remain, nothing should be selected. A new contact that is not yet in the list should be treated as today.

Refresh empties ProtectedItems, asks the service for all contacts, and hands LoadItems a lazy query that wraps a fresh clone of each in a fresh view model. Nothing in that method looks at SelectedItem, either before the clear or after the load. Since every view model is new, whatever object was selected beforehand cannot be an element of the new list.

What the user sees then depends on the base class and the view. Probably the clear pushes an empty selection back through the binding, or else the property keeps pointing at a view model that is no longer listed. Neither is useful. The header comment says the whole list reloads on every ContactsChanged, so this happens for any change at all, including one to a contact the user is not looking at.

The selection has to be matched by something that outlives the view model, and the contact's Id is the natural choice. CopyContactExact already takes the trouble to read the Id before cloning and write it onto the copy, so the clones from two successive loads of the same contact carry the same Id. What is missing is a record of which Id belongs to which listed view model.

I could ask the view model for its contact, but I would be relying on a member whose name and meaning I would have to check. Keeping the pairing here is simpler: a small private ListedContact holds the Id and the view model, and listedContacts holds them in list order. It also fixes the Id at load time, so later changes to the model cannot blur which contact was listed. I type the Id as object and compare with Equals, because all this class needs from it is equality.

Another route is to update the existing view models in place and never clear the list. That would keep the selection for free, but it needs a way to push new data into a live ContactViewModel and a merge of insertions, removals and order. The class is built around reloading everything, so I keep that and repair only what the reload loses.

Order matters inside Refresh. The selected position must be found before ProtectedItems is cleared, because clearing may reset SelectedItem. I look for the selected view model by reference in listedContacts and remember its index, along with the old list itself, since the field is about to be replaced. The lookup compares references because I want the very object the user selected, not one that merely looks the same.

The lazy Select chain has to go as well. Today the query is handed straight to LoadItems, and enumerating it a second time would build a second set of clones, none of which would be in the list. With ToList each contact is cloned and wrapped once, and the view model I select afterwards is the same object that LoadItems received. The cost is one list of small pairs per load.

Take contacts with Ids "1", "2" and "3", with "2" selected, and suppose "3" is edited. Under the present lines the list is cleared and three new view models are loaded, while the selected one belongs to the old set. Under the new lines the selected index is 1, the search starts with Id "2", finds its new view model, and assigns that to SelectedItem. The user stays on the same contact, now backed by the current data.

If "2" itself is removed, the reload yields "1" and "3". The search runs through the old order from the selected position onward, then backward from it: "2", "3", "1". "2" has no match, so "3" is selected. If instead "3" is selected and removed, the order is "3", "2", "1" and "2" is selected. I prefer this to reusing the numeric index, which would point at the wrong contact whenever something before the selection is added or removed in the same reload.

When no old contact survives, for instance after everything is removed or replaced by a set with different Ids, the search yields null and the selection is cleared. That seems more honest than leaving a vanished contact selected. It does rest on the SelectedItem setter accepting null, which is probably so for a bound selection but should be checked in the base class. A contact whose Id is null never matches anything, so such a selection falls through to its neighbours and is not matched to some other contact without an Id.

Two cases must not be touched. On the first load listedContacts is empty, so the index is -1 and Refresh assigns nothing. The same holds for a contact that is being added: its view model is put into SelectedItem without ever being listed, so the index is again -1 and a reload caused by some other contact does not pull the selection away from it. One consequence deserves mention: a listed contact is reselected as a fresh copy, so values typed into the old view model but never saved are not carried into the new one.

Tests should use a fake service whose contacts can be changed before it raises ContactsChanged. They should pin that the selected Id is kept and that SelectedItem is an element of the new list, not an old instance. They should also cover removal in the middle, removal at the end, removal of everything, a change of order with the selection following its contact, and an unlisted new contact for which Refresh makes no assignment. A count of Clone calls per reload would guard against the results being enumerated twice.

@@ -2,9 +2,11 @@
  * Lists every contact returned by IContactsService as ContactViewModel items and reloads the whole
  * list whenever the service raises ContactsChanged. It is a MEF export: services arrive through
  * imports after construction, so anything that needs them is set up in OnImportsSatisfied. Each
- * listed contact is a clone that carries the original's Id.
+ * listed contact is a clone that carries the original's Id. A reload replaces every item, so the
+ * selection is carried over to the new items by that Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Telerik.BlackDragon.Client.Simulator.Sensors.ContactsObjects;
@@ -42,6 +44,11 @@
 		public ICommand LoadDefaultCommand { get; private set; }
 
 		/// <summary>
+		/// The contacts of the last load, in list order. Empty until the first Refresh.
+		/// </summary>
+		private List<ListedContact> listedContacts = new List<ListedContact>();
+
+		/// <summary>
 		/// Imports are not set yet at this point, so only AddCommand, which needs none, is created.
 		/// </summary>
 		public ContactsViewModel()
@@ -63,6 +70,11 @@
 
 		public void Refresh()
 		{
+			// Clearing the items may reset the selection, so its position is looked up first. It is
+			// -1 when nothing is selected or when the selected contact is a new, unlisted one.
+			var previousContacts = this.listedContacts;
+			var selectedIndex = previousContacts.FindIndex(listed => object.ReferenceEquals(listed.ViewModel, this.SelectedItem));
+
 			this.ProtectedItems.Clear();
 
 			string[] fields = { "*" };
@@ -72,13 +84,19 @@
 				Multiple = true
 			};
 
-			// Select is lazy, so cloning and wrapping happen only when LoadItems enumerates the
-			// results.
-			var contacts = this.ContactsService.Find(fields, options)
-							   .Select(this.CopyContactExact)
-							   .Select(this.CreateContentViewModel);
+			// Select is lazy, so ToList makes sure that each contact is cloned and wrapped only
+			// once and that the view model selected below is the one that was loaded.
+			this.listedContacts = this.ContactsService.Find(fields, options)
+									  .Select(this.CopyContactExact)
+									  .Select(this.CreateListedContact)
+									  .ToList();
 
-			this.LoadItems(contacts);
+			this.LoadItems(this.listedContacts.Select(listed => listed.ViewModel));
+
+			if (selectedIndex >= 0)
+			{
+				this.SelectedItem = this.FindReloadedSelection(previousContacts, selectedIndex);
+			}
 		}
 
 		private void OnContactsChanged(object sender, EventArgs args)
@@ -100,6 +118,34 @@
 			this.SelectedItem = view;
 		}
 
+		/// <summary>
+		/// Finds the new item for the previously selected contact. If that contact is gone, the
+		/// nearest one after it that still exists is taken, then the nearest one before it. Returns
+		/// null when none of the previous contacts remain.
+		/// </summary>
+		private ContactViewModel FindReloadedSelection(List<ListedContact> previousContacts, int selectedIndex)
+		{
+			var selectedAndFollowing = previousContacts.Skip(selectedIndex);
+			var preceding = previousContacts.Take(selectedIndex).Reverse();
+
+			return selectedAndFollowing.Concat(preceding)
+									   .Select(previous => this.FindListedViewModel(previous.Id))
+									   .FirstOrDefault(viewModel => viewModel != null);
+		}
+
+		private ContactViewModel FindListedViewModel(object id)
+		{
+			// Contacts without an Id cannot be told apart, so they never match.
+			if (id == null)
+			{
+				return null;
+			}
+
+			var match = this.listedContacts.Find(listed => id.Equals(listed.Id));
+
+			return match == null ? null : match.ViewModel;
+		}
+
 		private Contact CopyContactExact(Contact contact)
 		{
 			// Id is read before cloning and written onto the copy, so the copy carries the
@@ -115,5 +161,26 @@
 		{
 			return new ContactViewModel(this, this.ContactsService, this.MessageDisplayService, this.FileSystemHelper, this.FileDialogService, model);
 		}
+
+		private ListedContact CreateListedContact(Contact model)
+		{
+			return new ListedContact(model.Id, this.CreateContentViewModel(model));
+		}
+
+		/// <summary>
+		/// Pairs a listed view model with the Id its contact had when it was loaded.
+		/// </summary>
+		private class ListedContact
+		{
+			public ListedContact(object id, ContactViewModel viewModel)
+			{
+				this.Id = id;
+				this.ViewModel = viewModel;
+			}
+
+			public object Id { get; private set; }
+
+			public ContactViewModel ViewModel { get; private set; }
+		}
 	}
 }
